The receive side of the control panel's serial link trusts every length byte it sees. One stray or corrupted byte at the start of the buffer lets the next bytes be cut up as a frame of the wrong size. That frame is then evaluated even though its checksum does not match. It can also swallow the real answer that follows, and an unfinished frame can block every later answer until enough bytes arrive. Received data should only ever produce frames whose checksum fits, realigning after garbage. Bytes left over after a pause in the data must not hold up the next answers.

Today `Port_DataReceived` appends whatever bytes have arrived to `RX_Buffer` and then loops while the buffer is not empty and holds at least as many bytes as its first byte says. Inside the loop it checks one thing about the frame: whether the length byte is below 5. In that case it drops that byte and tries the next. Otherwise it takes that many bytes, logs them with "Empfangen:" and dispatches `Auswerten` on the window's thread. The checksum that the class summary describes is never looked at here. Only `AuswertungPin` checks it later, for the lock and unlock answers.

This has two weaknesses. The first is that a corrupted or stray byte whose value is 5 or more is taken as a valid length. The loop then cuts exactly that many bytes off the buffer and hands them on as a frame. Whatever command byte happens to sit at position 1 decides which `Parameter` evaluation receives the junk. The real answer, which starts one byte later, is chopped into pieces and lost. The framing then stays misaligned for as long as the following lengths happen to chain.

The second weakness is the wait condition. If the first byte claims more bytes than are in the buffer, the loop does nothing and returns. Nothing ever gives up on that unfinished frame. It sits at the front until enough later bytes arrive to fill it up, and those later bytes are the answers to the next requests. So one bad byte can cost several answers, and the first of them comes back glued to the garbage.

The fix belongs to the receive path itself, because the framing rules are this class's job. I want every frame that goes to `Auswerten` to have a matching checksum. The rule for any frame that fails is the same one the code already uses for a too-small length byte: drop only the first byte and try the next byte as the start. Dropping the whole candidate frame would be the alternative. But the real frame may begin anywhere inside those bytes, and throwing them all away would discard it. Moving forward one byte at a time finds it, because a real frame's checksum fits and a shifted window's almost never does.

For the stale unfinished frame I use time. The link runs at 115200 baud, so even a frame of 255 bytes is on the wire in about 22 ms. A pause of 250 ms with an unfinished frame still in the buffer therefore means that frame will not be completed. I keep the time of the last reception in a new field. When new bytes arrive after a longer pause and the buffer is not empty, I first go through the old bytes in a flush mode, and only then append the new ones. In flush mode an unfinished frame at the front does not stop the loop. It loses its first byte like any other bad start, so any complete and valid frame hidden behind the garbage is still found and evaluated. Only bytes that form no frame are thrown away.

Another option the code suggests is a timer that flushes the buffer by itself after the pause, without waiting for new data. That timer would fire on another thread while `DataReceived` may be running and working on the same `RX_Buffer`, which has no lock today. I would rather not bring that concurrency in. Doing the flush at the start of the next `DataReceived` keeps all buffer work on the one event thread, as it is now. The cost is that a valid frame stuck behind garbage is only delivered when the next bytes come in. `Parameter` probably repeats its requests on time-out, so that next data does come.

To keep this readable I split the loop out of `Port_DataReceived` into a method that takes frames from the front of the buffer and has a `flush` flag. `Port_DataReceived` is left with reading the port, checking the pause, appending and calling that method. The read itself stays the same: it allocates `BytesToRead`, keeps only as many bytes as `Read` returned, and logs and returns on an exception. It now keeps those bytes in a local array first, because the old buffer has to be flushed before they are appended.

The three ways of dropping a byte share a small helper that logs and removes the first byte. The too-small length keeps exactly its present message, "Empfangen, verworfen: " with the byte in hex. The checksum and flush cases append " (Checksumme falsch)" or " (unvollständig)", so the debug output shows why a byte went. Before a flush I also log the leftover bytes with "Empfangspause, Rest im Puffer:". The magic 5 becomes a named `MinFrameLength`, and the pause becomes a named `FrameGapMs`, each with a comment explaining its value.

The checksum test itself becomes a small static `ChecksummeOK` next to `Checksumme`: the last byte must equal the sum of all the others modulo 256. `AuswertungPin` checks the same thing, written as `data[4] != Checksumme(data)`. That method already requires the length to be 5, so byte 4 is the last one and the helper gives the same result. I use the helper there too so there is only one expression of the rule. The length check and its message stay. The class summary gets a sentence about the new receive behaviour, and the comment on `Port_DataReceived` is rewritten, because its old text only described the length condition.

Here is a concrete case. A PIN answer is {5, 8, 0, 244, 1}, since 5+8+0+244 = 257 and 257 mod 256 = 1. Suppose a stray 0x07 arrives in front of it. The buffer then holds 07-05-08-00-F4-01, six bytes against a claimed seven. Under the present lines the loop waits. When the next byte X arrives, it dispatches 07-05-08-00-F4-01-X as command 5, which is an operating-hours answer made of junk, and the PIN answer is never seen. Under the new lines the same seven bytes are checked first. Their checksum would be 7+5+8+0+244+1 = 265, which is 9 mod 256, plus X. That never equals X, so 0x07 is dropped. The remaining 05-08-00-F4-01 checks out and goes to `AuswertungPin`, and X is tried as the next start. If no byte X ever comes, the next answer arriving after more than 250 ms triggers the flush. The flush drops 0x07 and delivers the PIN answer before the new bytes are looked at.

A second case is a low length byte. For 03 followed by a valid frame, the present loop drops 03 once the buffer holds at least three bytes. The new loop drops it at once, even when it is alone in the buffer, and the result is the same.

There are edge cases to consider. A wrong start byte whose window happens to have a fitting checksum still gets through. That chance is one in 256 per attempt, and it is inherent to the protocol. A correct frame whose checksum fits is never changed by the new path. The first reception after opening the port finds an empty buffer, so the initial `DateTime.MinValue` of the timestamp never causes a flush. `OpenPort` clears the buffer as before, so nothing is carried across reconnects. The dispatch line and its comment about the window's dispatcher move into the new method unchanged. The lambda captures `frame`, which is declared inside the loop, so each queued evaluation gets its own array, as now.

For callers, the visible difference is that `Parameter`'s evaluation methods and `AuswertungPin` no longer receive frames whose checksum is wrong. They also no longer get blocks of bytes that a bad length byte has misaligned. The public surface stays the same: `Send`, the request methods, `StatusOK`, `IsBusy`, `ServiceAccess` and `Transmitting` are untouched, and no frame format changes.

A test should feed the receive logic byte sequences and record the dispatched frames. The cases to pin down are: a clean frame passes; a frame with a wrong last byte is not dispatched and the following valid frame is; a stray leading byte of 7 before a 5-byte frame yields exactly that frame once the next byte comes; bytes below 5 are dropped one by one; and an unfinished leftover followed by a pause and a new frame gives any hidden valid frame plus the new one, and nothing else.

@@ -10,6 +10,9 @@
     /// Singleton Class - serial connection to the control panel over its USB virtual COM port.
     /// Every frame is: byte 0 the length of the whole frame, byte 1 the command, the last byte the
     /// sum of all bytes before it modulo 256.
+    /// Received bytes that don't start a frame with a fitting checksum are dropped one by one
+    /// until a valid frame starts; an unfinished frame left over after a pause in the data is
+    /// dropped the same way before the new bytes are looked at.
     /// </summary>
     class VirtualCOM
     {
@@ -30,10 +33,23 @@
         /// Status byte of an answer that confirms the command.
         /// </summary>
         internal const byte StatusOK = 244;
+        /// <summary>
+        /// The shortest frame: length, command, two bytes and the checksum.
+        /// </summary>
+        private const int MinFrameLength = 5;
+        /// <summary>
+        /// Milliseconds without received bytes after which an unfinished frame in the receive
+        /// buffer counts as broken. At 115200 baud even a frame of 255 bytes takes about 22 ms.
+        /// </summary>
+        private const int FrameGapMs = 250;
 
         private MainWindow HWND;
         private SerialPort Port = null;
         private List<byte> RX_Buffer = new List<byte>();
+        /// <summary>
+        /// When bytes were last received, to find a pause after an unfinished frame.
+        /// </summary>
+        private DateTime RX_Last = DateTime.MinValue;
         private readonly object SendLock = new object();
         private bool Busy = false;
 
@@ -198,6 +214,14 @@
             return (byte)frame.Take(frame.Length - 1).Sum(b => b);
         }
 
+        /// <summary>
+        /// True if the last byte of the frame is the sum of all bytes before it, modulo 256.
+        /// </summary>
+        private static bool ChecksummeOK(byte[] frame)
+        {
+            return frame[frame.Length - 1] == Checksumme(frame);
+        }
+
         internal void AnmeldenCustomer()
         {
             HWND.AnmeldungCustomer = true;
@@ -292,15 +316,17 @@
 
       #region receive
         /// <summary>
-        /// Gathers the received bytes; a frame is complete when as many bytes as its byte 0 says
-        /// have come.
+        /// Gathers the received bytes and hands on every complete frame. Bytes that wait from
+        /// before a pause longer than FrameGapMs are gone through with flush first, since an
+        /// unfinished frame among them won't be finished by the new bytes.
         /// </summary>
         private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            try
-            {
-                byte[] data = new byte[Port.BytesToRead];
-                RX_Buffer.AddRange(data.Take(Port.Read(data, 0, data.Length)));
+            byte[] data;
+            try
+            {
+                data = new byte[Port.BytesToRead];
+                data = data.Take(Port.Read(data, 0, data.Length)).ToArray();
             }
             catch (Exception ex)
             {
@@ -308,18 +334,50 @@
                 return;
             }
 
-            while (RX_Buffer.Count > 0 && RX_Buffer.Count >= RX_Buffer[0])
-            {
-                // The shortest frame has 5 bytes; a smaller length byte can't start a frame and is
-                // dropped, so the next byte is tried as the start.
-                if (RX_Buffer[0] < 5)
-                {
-                    HWND.DebugOutput("Empfangen, verworfen: " + RX_Buffer[0].ToString("X2"));
-                    RX_Buffer.RemoveAt(0);
+            DateTime now = DateTime.UtcNow;
+            if (RX_Buffer.Count > 0 && (now - RX_Last).TotalMilliseconds > FrameGapMs)
+            {
+                HWND.DebugOutput("Empfangspause, Rest im Puffer: " + BitConverter.ToString(RX_Buffer.ToArray()));
+                FramesEntnehmen(true);
+            }
+            RX_Last = now;
+            RX_Buffer.AddRange(data);
+            FramesEntnehmen(false);
+        }
+
+        /// <summary>
+        /// Takes every complete frame from the front of the receive buffer and has it evaluated.
+        /// A length byte below MinFrameLength or a frame whose checksum doesn't fit loses only its
+        /// first byte, so the next byte is tried as the start. Without flush an unfinished frame
+        /// at the front is waited for; with flush it loses its first byte the same way, until the
+        /// buffer is empty.
+        /// </summary>
+        private void FramesEntnehmen(bool flush)
+        {
+            while (RX_Buffer.Count > 0)
+            {
+                int length = RX_Buffer[0];
+                if (length < MinFrameLength)
+                {
+                    ErstesByteVerwerfen("");
                     continue;
                 }
-                byte[] frame = RX_Buffer.Take(RX_Buffer[0]).ToArray();
-                RX_Buffer.RemoveRange(0, frame.Length);
+                if (RX_Buffer.Count < length)
+                {
+                    if (!flush)
+                    {
+                        break;
+                    }
+                    ErstesByteVerwerfen(" (unvollständig)");
+                    continue;
+                }
+                byte[] frame = RX_Buffer.Take(length).ToArray();
+                if (!ChecksummeOK(frame))
+                {
+                    ErstesByteVerwerfen(" (Checksumme falsch)");
+                    continue;
+                }
+                RX_Buffer.RemoveRange(0, length);
                 HWND.DebugOutput("Empfangen: " + BitConverter.ToString(frame));
                 // Evaluated on the window's thread: a changed parameter ID builds a new Parameter
                 // there, whose time-out timers need that thread's dispatcher.
@@ -328,6 +386,15 @@
         }
 
         /// <summary>
+        /// Drops the first byte of the receive buffer, so the next one is tried as a frame start.
+        /// </summary>
+        private void ErstesByteVerwerfen(string grund)
+        {
+            HWND.DebugOutput("Empfangen, verworfen: " + RX_Buffer[0].ToString("X2") + grund);
+            RX_Buffer.RemoveAt(0);
+        }
+
+        /// <summary>
         /// Hands the frame by its command byte to its evaluation.
         /// </summary>
         private void Auswerten(byte[] frame)
@@ -379,7 +446,7 @@
         /// </summary>
         private void AuswertungPin(byte[] data)
         {
-            if (data.Length != 5 || data[4] != Checksumme(data))
+            if (data.Length != 5 || !ChecksummeOK(data))
             {
                 HWND.DebugOutput("PIN-Antwort unvollständig oder Checksumme falsch");
                 return;
